The New Alert Action dialog accepts only a bare path in its Program box. Someone who pastes a path in quotes, or a working command line such as "C:\Tools\notify.exe" -q, is told that the program does not exist, although it does. They then have to take the text apart by hand.

Let the Program box take a whole command line, quoted or not, including folders with spaces. The program should stay in the box and the rest should go to Arguments, without losing arguments already entered there. Text that names no existing program should still be refused as now.

OkButton_Click reads PathTextBox, trims it and hands the whole string to File.Exists. If that fails, it shows the does-not-exist message and puts the focus back in the box. The check is right for a bare path, but it treats everything in the box as one file name. Quotes and trailing arguments become part of the name, so the message blames a program that may well be there.

Take "C:\Tools\notify.exe" -q, quotes included, with notify.exe present. Today path is that entire text, File.Exists gives false on Windows, and the user reads that the program does not exist. The same path in quotes with nothing after it fails too, which is an easy trap because copied paths often arrive quoted. What I want is for Path to become C:\Tools\notify.exe and Arguments to become -q, the same as if both boxes had been filled in separately.

The simplest answer would be to strip the quotes before the check. That handles the quoted bare path but not the command line, and the command line is the more useful thing to paste because it has usually been tried already. Cutting at the first space is no better: C:\Program Files\Notify\notify.exe -q would be cut to C:\Program. So the split has to ask the file system where the program ends, which the dialog already does through File.Exists.

With a leading quote the boundary is explicit: the text up to the closing quote is the program, provided that file exists. Without one, I try the text up to each space, starting from the last space and working back, and take the first candidate that is an existing file. For C:\Program Files\Notify\notify.exe -q --level 2 the candidates lose 2, then --level, then -q, and then the real file matches, leaving -q --level 2 as arguments. Working from the long end fits with testing the complete text first, so an existing file whose own name contains spaces is never taken apart.

The split belongs in two moments. Doing it when the Program box loses focus lets the user see the result in both boxes and correct it before confirming. That alone is not enough, because pressing Enter in the box probably triggers OK without moving the focus. So OK must split as well, just before the existence check, and path has to be read after that rather than at the top of the handler. The name check still comes first, so an empty name is complained about before anything else, as it is now.

Running it twice must be harmless. After a successful split the Program box holds an existing file, and the first test returns at once, so arguments are not moved a second time. If Arguments already holds --alarm, the moved part goes in front and the box reads -q --alarm. Overwriting would lose what the user typed, and the text pasted beside the program reads naturally as the first part. A quoted path with nothing after it only loses its quotes, and the existing arguments keep their content apart from surrounding spaces.

When no program is found, neither box is touched. A missing closing quote, a quoted file that is absent, or an unquoted line with no matching beginning all reach the same message with the text the user entered. An empty box returns before the first character is looked at, so the quote test cannot run on an empty string. One ambiguity remains: if a mistyped path contains a space and the part before it happens to be a real file, that part is taken as the program. I accept that, since it needs an unlucky file name, and leaving the box by Tab shows the outcome.

Callers add the dialog's PerimeterAction to their collection and use its Name, and neither is affected. The action is still filled from path and the Arguments box, and both hold the split values by then. I leave the name alone: deriving one from pasted text could let OK accept a name the user has never seen. The class summary should mention the new behaviour, because it describes what the dialog takes.

A test should use a temporary folder with a space in its name and a real file in it. It should pin the quoted path alone, the quoted and unquoted command lines, a file name that itself contains a space, and arguments already present. It should also leave the box and then press OK, to show that the arguments appear once, and try a missing program, to show that both boxes keep their text.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adds a program to the perimeter alert actions: its name in the list, the program file and
     /// the arguments put before the alert's own. OK requires a name and an existing program, and
-    /// gives the new PerimeterAction.
+    /// gives the new PerimeterAction. A whole command line given as the program is split into the
+    /// program and its arguments.
     /// </summary>
     public class ImportActionForm : Form
     {
@@ -25,6 +26,7 @@
             this.NameTextBox.MaxLength = 50;
             DialogLayout.AddLabel(this, "Program:", 12, 43);
             this.PathTextBox = DialogLayout.AddTextBox(this, 85, 40, 250);
+            this.PathTextBox.Leave += new EventHandler(this.PathTextBox_Leave);
             DialogLayout.AddButton(this, "...", 341, 38, 27, new EventHandler(this.BrowseButton_Click));
             DialogLayout.AddLabel(this, "Arguments:", 12, 71);
             this.ArgumentsTextBox = DialogLayout.AddTextBox(this, 85, 68, 283);
@@ -41,6 +43,11 @@
             get { return _perimeterAction; }
         }
 
+        private void PathTextBox_Leave(object sender, EventArgs e)
+        {
+            this.SplitCommandLine();
+        }
+
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             if (this.openFileDialog1.ShowDialog(this) == DialogResult.OK)
@@ -54,7 +61,6 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             string name = this.NameTextBox.Text.Trim();
-            string path = this.PathTextBox.Text.Trim();
 
             if (name.Length == 0 || name == "Other...")
             {
@@ -62,6 +68,10 @@
                 this.NameTextBox.Focus();
                 return;
             }
+
+            // Enter in the program box presses OK without leaving the box.
+            this.SplitCommandLine();
+            string path = this.PathTextBox.Text.Trim();
             if (!File.Exists(path))
             {
                 MessageBox.Show(this, "The program \"" + path + "\" does not exist.", "New Alert Action");
@@ -76,5 +86,45 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// When the program box holds a command line, leaves only the program there and puts the
+        /// rest in front of the arguments. Text without an existing program stays as it is.
+        /// </summary>
+        private void SplitCommandLine()
+        {
+            string text = this.PathTextBox.Text.Trim();
+            if (text.Length == 0 || File.Exists(text))
+                return;
+
+            int end = FindProgramEnd(text);
+            if (end == 0)
+                return;
+
+            string arguments = text.Substring(end).Trim() + " " + this.ArgumentsTextBox.Text.Trim();
+            this.PathTextBox.Text = text.Substring(0, end).Trim(' ', '"');
+            this.ArgumentsTextBox.Text = arguments.Trim();
+        }
+
+        /// <summary>
+        /// Gives the length of the existing program, with its quotes, that starts the command
+        /// line, or 0 if there is none.
+        /// </summary>
+        private static int FindProgramEnd(string commandLine)
+        {
+            if (commandLine[0] == '"')
+            {
+                int quote = commandLine.IndexOf('"', 1);
+                if (quote > 0 && File.Exists(commandLine.Substring(1, quote - 1)))
+                    return quote + 1;
+                return 0;
+            }
+
+            // Folder names may have spaces, so try each space, from the last one back.
+            int space = commandLine.LastIndexOf(' ');
+            while (space > 0 && !File.Exists(commandLine.Substring(0, space)))
+                space = commandLine.LastIndexOf(' ', space - 1);
+            return Math.Max(space, 0);
+        }
     }
 }
